The race track controller can list every track, list a team's tracks in short form, create tracks and delete them, but an existing track cannot be changed at all. The only way to alter one today is to delete it and create it again. There is also no way to fetch a single track by its id, and no way to get a team's tracks as full objects. An edit screen needs to load one track or a team's tracks in full, change them and save them back in place, without losing the row's identity.

The controller has four operations: ReadAll, ReadbyTeamIDkurz, Create and Delete. Each opens its own DardabahnContext in a using block and disposes it afterwards. The objects handed out are therefore detached when the caller gets them. Create and Delete work by setting the state of the passed entity (Added or Deleted) and calling SaveChanges. There is no counterpart for an existing row, so a caller that wants to rename or reassign a track has no way to do it. Deleting and re-creating is the only workaround, and it changes the row's identity.

Editing needs two things on the read side as well. The first is fetching one track by its key. ReadAll returns everything, so a caller would have to scan the list for the RennstreckenId it wants. The second is a team's tracks as full entities. ReadbyTeamIDkurz only yields ShortRennstrecke objects holding RennstreckenId and TeamId, and those cannot be handed back to an update because they are not Rennstrecke entities. So I want ReadById, a full-entity ReadbyTeamID and Update, all following the same per-call context pattern as the existing methods.

Update mirrors Create and Delete exactly. It sets context.Entry(r).State = EntityState.Modified and then calls SaveChanges. With a detached entity, Modified marks every mapped property as changed, so EF Core issues one UPDATE that writes all columns of the row whose key equals r.RennstreckenId. I could instead load the row first and copy values across, or attach the entity and flag only some properties. But the controller has no idea which fields the caller touched, and the existing methods already trust the passed object completely. Matching that style keeps the class predictable. One edge case is worth stating in the method comment. If no row has that key, the UPDATE affects zero rows, SaveChanges throws DbUpdateConcurrencyException and nothing is written. Callers should know that Update never inserts.

For ReadById I use context.Rennstreckes.FirstOrDefault(r => r.RennstreckenId == id) rather than DbSet.Find. Find takes untyped key values and would throw if the key's CLR type were not int. The LINQ form compares the property directly and returns null when nothing matches, which is what the method's summary promises. The entity is read inside the using block and returned from it. It comes back detached, which is the same situation as the entities from ReadAll and exactly what Update expects later.

For ReadbyTeamID I do not copy the foreach-and-if pattern of ReadbyTeamIDkurz. That loop enumerates the whole Rennstreckes set and compares TeamId in memory, and its comment says so. With Where(r => r.TeamId == id).ToList() the comparison is translated into the SQL query, so only that team's rows come over the wire. ToList runs inside the using block, so the query completes before the context is disposed. The null semantics match the short variant: a track whose TeamId is null is never equal to an int, so it appears for no team. Where, ToList and FirstOrDefault need System.Linq, so that import is added next to System.Collections.Generic.

Take three rows: track 1 with TeamId 3, track 2 with TeamId 5, and track 3 with no team. Today a caller wanting team 3's tracks can only call ReadbyTeamIDkurz(3) and gets one ShortRennstrecke with RennstreckenId 1 and TeamId 3, after all three rows were loaded. With ReadbyTeamID(3) it gets a list holding the full track 1 entity, and the database returns only that row. ReadById(2) returns track 2, and ReadById(9) returns null. If the caller changes track 1 and passes it to Update, the existing row 1 is overwritten in place, and its key stays 1.

Nothing existing changes behaviour. ReadAll, ReadbyTeamIDkurz, Create and Delete keep their signatures, their bodies and their comments. I am not switching ReadbyTeamIDkurz to a database-side filter as part of this, because its result and comment would change for a reason unrelated to editing. The file header describes which operations exist and how they behave, so it has to be extended. It should name ReadById returning null for an unknown id, ReadbyTeamID filtering in the database, and Update committing immediately like Create and Delete. The ReadById signature uses Rennstrecke? so that the possible null is visible to callers.

Tests should pin down several things. ReadById returns the matching track and null for a missing id. ReadbyTeamID returns exactly the rows with that TeamId, excludes rows with a null TeamId, and returns an empty list for an unknown team. Update changes the stored values of an existing row without altering its key or creating a second row. Update on a track whose RennstreckenId does not exist throws DbUpdateConcurrencyException and leaves the table unchanged. A round trip through ReadById, a property change and Update, followed by a fresh ReadById, is the case the edit screen actually depends on.

Because every method disposes its context, no entity stays tracked between calls. That means there is no risk of attaching an entity that another context is already tracking when Update runs. It also means concurrent edits are last-writer-wins unless the model defines a concurrency token. That is outside this change and matches how Delete already behaves.

@@ -1,12 +1,15 @@
 /*
- * Reads, creates and deletes race track rows, and each call uses its own DardabahnContext that is
- * disposed afterwards. ReadAll returns full entities. ReadbyTeamIDkurz loads every track and
- * keeps, as ShortRennstrecke, only those whose TeamId equals the given id. Create and Delete mark
- * the passed object's state and commit immediately.
+ * Reads, creates, updates and deletes race track rows, and each call uses its own DardabahnContext
+ * that is disposed afterwards. ReadAll returns full entities, ReadById returns the track with the
+ * given RennstreckenId or null, and ReadbyTeamID returns the full entities of one team, filtered by
+ * the database. ReadbyTeamIDkurz loads every track and keeps, as ShortRennstrecke, only those whose
+ * TeamId equals the given id. Create, Update and Delete mark the passed object's state and commit
+ * immediately.
  */
 using Dardabahn_WPF.Models;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Dardabahn_WPF.Controller
@@ -26,6 +29,16 @@
                     list.Add(r);
                 }
                 return list;
+            }
+        }
+        /// <summary>
+        /// liefert die Rennstrecke mit der angegebenen ID oder null
+        /// </summary>
+        public Rennstrecke? ReadById(int id)
+        {
+            using (DardabahnContext context = new DardabahnContext())
+            {
+                return context.Rennstreckes.FirstOrDefault(r => r.RennstreckenId == id);
             }
         }
         /// <summary>
@@ -54,6 +67,18 @@
             }
         }
         /// <summary>
+        /// liefert alle Rennstrecken eines bestimmten Teams als vollständige Objekte
+        /// </summary>
+        public List<Rennstrecke> ReadbyTeamID(int id)
+        {
+            using (DardabahnContext context = new DardabahnContext())
+            {
+                // The filter is translated to SQL, so only the team's rows are loaded. A track
+                // with a null TeamId matches no id, as in ReadbyTeamIDkurz.
+                return context.Rennstreckes.Where(r => r.TeamId == id).ToList();
+            }
+        }
+        /// <summary>
         /// legt eine neue Rennstrecke fest
         /// </summary>
         public void Create(Rennstrecke r)
@@ -63,6 +88,21 @@
                 // Added schedules an INSERT of the object, and SaveChanges commits it before the
                 // context is disposed.
                 context.Entry(r).State = EntityState.Added;
+
+                context.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// speichert die Änderungen an einer bestehenden Rennstrecke
+        /// </summary>
+        public void Update(Rennstrecke r)
+        {
+            using (DardabahnContext context = new DardabahnContext())
+            {
+                // Modified schedules an UPDATE of every column of the row with this
+                // RennstreckenId. If no such row exists, SaveChanges throws
+                // DbUpdateConcurrencyException and nothing is written.
+                context.Entry(r).State = EntityState.Modified;
 
                 context.SaveChanges();
             }
